The RUN request does not serialise USERDATA rows the same way on every machine. Dates use the fixed yyyy-MM-dd HH:mm:ss pattern, but their time separator and calendar still come from the current culture. Decimals are only patched by swapping commas for dots. Doubles and other numbers keep local formatting. In a column typed object, only DateTime and decimal values get special handling, so a byte array there is sent as "System.Byte[]". Cell values, and decimal parameters, should come out identical whatever the thread culture is, and each value should be formatted by its actual type.

WriteMessageAttributes turns each non-empty DataTable in USERDATA into a Datastore with one element per non-null cell. It picks the text for a cell through an if/else chain keyed mostly on the declared column type. DateTime and decimal columns are also matched when the column is typed object and the runtime value has that type. SqlDateTime, SqlDecimal and byte[] are matched only on the declared column type. Everything else falls through to a plain ToString.

The first weakness is in the date branch. It calls ToString("yyyy-MM-dd HH:mm:ss") without a format provider. In a custom .NET format string the colon is not a literal: it stands for the culture's time separator. The year is also computed in the culture's default calendar. The pattern looks fixed but is not. Under a culture whose time separator is a dot, 2024-03-05 14:30:00 comes out as "2024-03-05 14.30.00". Under th-TH, whose default calendar is Thai Buddhist, the year comes out as 2567. The SqlDateTime branch has the same flaw, since it formats its Value with the same pattern and no provider. A receiver that parses the documented pattern would misread or reject either form.

The decimal branches try to fix culture effects afterwards by replacing commas with dots. That handles the common comma-decimal cultures. It does nothing about other parts of the number that the culture controls. With ICU data, some cultures use U+2212 as the negative sign, so -12.75 becomes "−12,75" and then "−12.75", which is not a plain hyphen. The Params loop uses the same Replace trick for decimal parameters and has the same gap.

The plain ToString fallback is the second place where culture leaks in. A double column holding 1.5 is written as "1,5" under de-DE. A decimal column holding the same value is written as "1.5". Within one Datastore, two numeric columns therefore follow different conventions, depending only on whether the table author picked decimal or double. Integers pass through the same fallback and can pick up the culture's negative sign in the same way.

The third weakness is the object column. Its comment already admits that "cells in one such column can be formatted differently", and the behaviour is worse than uneven. A byte[] stored in an object column skips the byte[] branch, because that branch tests c.DataType and not the value. It reaches ToString and is written as "System.Byte[]", so the data is lost. A SqlDateTime in an object column also falls through to its own culture-dependent ToString, and a SqlDecimal falls through to its own ToString.

All three weaknesses come from the same structure: formatting is decided by the declared column type, and the current culture is used implicitly. My fix is to decide formatting once, from the runtime type of the value, through one private static method that takes the non-null cell value and returns its text. Dispatching on the value loses nothing for typed columns. A DateTime column yields DateTime values, a SqlDateTime column yields SqlDateTime values, a byte[] column yields byte arrays, and so on. The result for those columns matches the old branch except for the culture fixes. Object columns automatically get the same treatment as typed ones. The per-cell code shrinks to a single assignment, so the DataRows loop becomes easier to read.

An alternative the code itself suggests is to keep the chain and add "or column is object and value is X" to the last three branches, then patch each ToString call with a provider. I reject it because it keeps five near-duplicate conditions that look up dr[c.ColumnName] up to three times. It also leaves the same trap for the next type someone adds. A single type switch over the value is shorter and cannot drift between typed and object columns.

Inside the helper, the order matters a little. DateTime and SqlDateTime both use the shared pattern with CultureInfo.InvariantCulture. I keep the pattern in one private constant so the two date paths cannot diverge. Fractions of a second are still dropped. decimal and SqlDecimal.Value are formatted with the invariant culture, so the separator is always a dot and the sign a plain hyphen. For trailing zeros nothing changes: 12.750m stays "12.750", as it was before. byte[] becomes Base64, for example {1, 2, 3} becomes "AQID". After those cases, any IFormattable value is formatted with ToString(null, InvariantCulture), which covers double, float, the integer types and similar values. Only what remains, such as strings, bools and chars, uses plain ToString, which gives exactly what it gave before. SqlDateTime and SqlDecimal do not implement IFormattable as far as I know, but I test for them first anyway, so the order does not depend on that.

For IFormattable types whose default format is already culture-free, passing a null format keeps the old text. Guid still uses "D", TimeSpan uses its constant format, and an enum gives its name. DateTimeOffset, like double, changes only where the old text was culture-dependent. That is what this fix is for.

Nulls stay as they are. dr.IsNull is still checked before the helper is called, so the helper never receives DBNull or null, and a missing element inside a DataRow still means null. CleanInvalidXmlChars is still applied to the result, and the element name is still the column name. One case still rests on existing behaviour: SqlDecimal.Value can overflow for very high precision values. That was true before, and I do not change it here.

For Params, I only change the decimal case. I format it with the invariant culture directly instead of relying on Replace, so 1,5 under a comma-decimal culture still becomes 1.5, and a negative value now always carries a plain hyphen. I deliberately do not route parameters through the new cell helper. That would change how DateTime, double and byte[] parameters are written, which the comment there documents as culture formatting. Callers building args today would see different attribute text that nobody has asked for. Replacing GetType() == typeof(decimal) with an is check is equivalent for a boxed decimal. A null parameter value still throws on ToString, as the comment says.

Beyond the formatting itself, the file needs a using for System.Globalization and the constant. The comments inside the loop must be rewritten, because the old claim that object columns may format unevenly is no longer true. I will also add a line in the header that states the culture-independent formatting. The SqlTypes references keep their fully qualified form, as the file already writes them.

A test should pin the observable differences under a non-invariant thread culture. Under de-DE, a double column with 1.5 and a decimal column with 1.5m should both give "1.5". A DateTime of 2024-03-05 14:30:00 should give "2024-03-05 14:30:00" under both th-TH and a dot-time-separator culture. An object column holding new byte[] {1, 2, 3} should give "AQID" instead of "System.Byte[]". A decimal parameter of -1.5m under de-DE should give the attribute "-1.5". The existing XmlCommunicatorTests approach of rendering the request and inspecting the root element is probably the natural place for these cases.

@@ -4,10 +4,13 @@
  * USERDATA block that serializes each non-empty DataTable with its column definitions and rows,
  * and a storedParams block of Records. The writer accepts attributes only before the first child
  * element, so any new attribute must be written above the USERDATA block.
+ * Cell values are formatted by the runtime type of each value and do not depend on the current
+ * culture, so the same table produces the same text on every machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace XmlCommunicator
@@ -44,6 +47,10 @@
 
         private int _ClassID;
 
+        // Pattern for every date written into USERDATA. It is always applied with the invariant
+        // culture, so the colon stays a colon and the year is Gregorian.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private List<DataTable> _Userdata;
         public List<DataTable> USERDATA
         {
@@ -101,16 +108,18 @@
             string val;
 
             // Each key becomes an attribute name, so it must be a valid XML name, and each value
-            // must be non-null for ToString. Only decimal values get commas swapped for dots, so
-            // 1,5 under a comma-decimal culture becomes 1.5; other numeric types keep the
-            // culture's formatting.
+            // must be non-null for ToString. Only decimal values are written in invariant form,
+            // so 1,5 under a comma-decimal culture becomes 1.5 and a negative value always starts
+            // with a plain hyphen; other types keep the culture's formatting.
             if (_Params.Count > 0)
             {
                 foreach (string key in this.Params.Keys)
                 {
-                    val = _Params[key].ToString();
-                    if (_Params[key].GetType() == typeof(decimal))
-                        val = val.Replace(",", ".");
+                    object param = _Params[key];
+                    if (param is decimal)
+                        val = ((decimal)param).ToString(CultureInfo.InvariantCulture);
+                    else
+                        val = param.ToString();
                     writer.WriteAttributeString(key, val);
                 }
             }
@@ -152,37 +161,10 @@
                                 // Null cells produce no element, so a missing column element
                                 // inside a DataRow stands for null.
                                 if (dr.IsNull(c.ColumnName)) continue;
-                                // Columns typed object are checked by the runtime type of each
-                                // value, so cells in one such column can be formatted differently.
-                                if (c.DataType == typeof(DateTime) || (c.DataType == typeof(object) && dr[c.ColumnName].GetType() == typeof(DateTime)))
-                                {
-                                    // Dates use the fixed pattern yyyy-MM-dd HH:mm:ss, which drops
-                                    // fractions of a second.
-                                    val = ((DateTime)dr[c.ColumnName]).ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                                else if (c.DataType == typeof(decimal) || (c.DataType == typeof(object) && dr[c.ColumnName].GetType() == typeof(decimal)))
-                                {
-                                    // The decimal separator is normalized to a dot, so 12,75
-                                    // becomes 12.75.
-                                    val = ((decimal)dr[c.ColumnName]).ToString().Replace(",", ".");
-                                }
-                                else if (c.DataType == typeof(System.Data.SqlTypes.SqlDateTime))
-                                {
-                                    val = ((System.Data.SqlTypes.SqlDateTime)dr[c.ColumnName]).Value.ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                                else if (c.DataType == typeof(System.Data.SqlTypes.SqlDecimal))
-                                {
-                                    val = ((System.Data.SqlTypes.SqlDecimal)dr[c.ColumnName]).Value.ToString().Replace(",", ".");
-                                }
-                                else if (c.DataType == typeof(byte[]))
-                                {
-                                    // Binary values become Base64 text.
-                                    val = Convert.ToBase64String((byte[])dr[c.ColumnName]);
-                                }
-                                else
-                                {
-                                    val = dr[c.ColumnName].ToString();
-                                }
+                                // Each value is formatted by its runtime type, so a cell in a
+                                // column typed object is written exactly like the same value in
+                                // a typed column.
+                                val = FormatCellValue(dr[c.ColumnName]);
                                 // The column name is used as the element name, so it must be a
                                 // valid XML name.
                                 writer.WriteStartElement(c.ColumnName);
@@ -214,6 +196,32 @@
 
         }
 
+        /// <summary>
+        /// Formats one non-null cell value by its runtime type, independent of the current culture.
+        /// Dates use DateFormat, which drops fractions of a second. Decimals always use a dot as
+        /// separator and a plain hyphen as sign, so 12,75 becomes 12.75. Binary values become
+        /// Base64 text. Other formattable values such as doubles and integers are written in
+        /// invariant form; anything else uses its own ToString.
+        /// </summary>
+        private static string FormatCellValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            if (value is System.Data.SqlTypes.SqlDateTime)
+                return ((System.Data.SqlTypes.SqlDateTime)value).Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (value is System.Data.SqlTypes.SqlDecimal)
+                return ((System.Data.SqlTypes.SqlDecimal)value).Value.ToString(CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
         internal override string MessageName()
         {
             return "RUN";
